The cost totals and the margin calculation fail outright when a single value cell holds something that is not a number, such as an empty text. Cells without a value are already skipped, and a row key that is not a number is tolerated, but one unreadable amount makes the whole summary fail with a conversion exception. An unreadable amount should be treated like a missing one: it contributes nothing, and all readable amounts still count in the totals and the margin. Results for data that is readable throughout must stay exactly as they are.

The three summing methods and the margin calculation read their amounts the same way. They compare the cell with System.DBNull.Value and, if it holds anything else, hand it straight to System.Convert.ToDouble. That comparison only recognises a truly missing value. An empty string or a text such as "n/a" passes it and then fails in the conversion. None of the four places catches that, so the exception leaves the method and the totals gathered so far are lost.

What makes this look like an oversight and not a decision is the treatment of the row key directly above the range checks. There, a failing conversion ends in a catch that sets lineNumber to 0, so a heading or a text key costs nothing. The amounts beside those keys get no such tolerance, although a table that mixes numeric and textual keys may well carry blank text in its value columns too. Whether the columns are in fact typed loosely enough for that depends on how the table is filled, which I still have to check. The code already expects odd content in the key, so I want the amounts to be equally robust.

Take three rows with the keys 12, 13 and 14, whose first value column holds 100, an empty string and 50. Under the present lines the row with key 12 adds 100 to Debit, then the row with key 13 gets past the DBNull check and Convert.ToDouble throws a FormatException. No personnel total comes back at all. Under the new lines the middle row is skipped for that column and Debit ends at 150, assuming RoundToCents leaves whole amounts alone, as its name suggests.

The margin calculation has the same weakness and its own comment even says so: an unreadable non-null cell throws. If the direct row holds 1000 in the first column and the administration row holds "n/a", the method throws today. With the new reading, adminValue1 keeps its starting 0 and Debit becomes 1000 minus 0, so 1000. The second column is read independently, so a good amount there still reaches ProjNrTotal.

I put the reading into one small private method, TryReadAmount, which takes the cell and reports whether it held a number. The alternative of wrapping each conversion in its own try and catch would follow the key handling literally, but it would repeat the same block ten times across four methods. The shared method keeps each place at two lines per column and puts the rule for a usable amount in one spot.

I also considered a method that simply returns 0 for anything unreadable. For the sums that would nearly do, although every DBNull cell would then go through RoundToCents where it is skipped today. For the margin it would be wrong. When a key occurs twice and the later row has a DBNull cell, the present lines keep the earlier amount, whereas a plain 0 would overwrite it. Returning a yes or no and assigning only on yes preserves that. For the same reason I read into a local amount and do not pass directValue1 and its siblings as the out argument, since the out parameter is reset to 0 on failure.

Inside the new method I stay with Convert.ToDouble and do not switch to double.TryParse. The cells are objects, and they may hold decimals, integers or text. Convert.ToDouble handles all of these, and for text it uses the current culture as it does now, so every amount that is readable today yields the same number. The catch has no exception type, in keeping with the catch around lineNumber, and it covers a wrong format, an impossible cast and an overflow alike. The column lookup stays outside the method, in the argument, so a missing column still raises its own exception and is not mistaken for a blank amount.

The price is that a total can now leave out an amount that someone typed badly, without any signal in the result. I accept that, because DBNull cells are already left out just as silently, and losing every total over one cell is the worse outcome. The comment above the margin loop has to change, since it would otherwise still promise an exception, and it should also say that an unreadable later row leaves an earlier amount in place.

For callers only the failing case differs. Elsewhere in the program a caller passes on the DataSet with three ids and returns the result directly, and other code creates ColumnTotals itself; neither the signatures nor that type change.

A test should pin down an empty string and a non-numeric text inside each of the three key ranges, with readable neighbours that must still be summed. It should cover an unreadable first column beside a readable second one, to show that the columns stay independent. For the margin, a duplicated key with an unreadable later row should keep the earlier amount, and a table with only numbers and DBNull cells should give the same totals as before.

@@ -314,10 +314,11 @@
 
                 if (lineNumber >= 12 && lineNumber <= 16 || (lineNumber >= 20 && lineNumber <= 22))
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value)
-                        result.Debit += ima.FinFunc.RoundToCents(System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]));
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)
-                        result.ProjNrTotal += ima.FinFunc.RoundToCents(System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]));
+                    double amount;
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)], out amount))
+                        result.Debit += ima.FinFunc.RoundToCents(amount);
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)], out amount))
+                        result.ProjNrTotal += ima.FinFunc.RoundToCents(amount);
                 }
             }
             return result;
@@ -346,10 +347,11 @@
 
                 if (lineNumber > 0 && lineNumber <= 35)
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value)
-                        result.Debit += ima.FinFunc.RoundToCents(System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]));
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)
-                        result.ProjNrTotal += ima.FinFunc.RoundToCents(System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]));
+                    double amount;
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)], out amount))
+                        result.Debit += ima.FinFunc.RoundToCents(amount);
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)], out amount))
+                        result.ProjNrTotal += ima.FinFunc.RoundToCents(amount);
                 }
             }
             return result;
@@ -377,10 +379,11 @@
 
                 if (lineNumber >= 63 && lineNumber <= 75)
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value)
-                        result.Debit += ima.FinFunc.RoundToCents(System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]));
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)
-                        result.ProjNrTotal += ima.FinFunc.RoundToCents(System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]));
+                    double amount;
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)], out amount))
+                        result.Debit += ima.FinFunc.RoundToCents(amount);
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)], out amount))
+                        result.ProjNrTotal += ima.FinFunc.RoundToCents(amount);
                 }
             }
             return result;
@@ -407,25 +410,27 @@
             double adminValue1 = 0d;
             double adminValue2 = 0d;
 
-            // If a key occurs more than once, the last matching row wins. A missing row or a
-            // DBNull cell counts as 0, and an unreadable non-null cell throws.
+            // If a key occurs more than once, the last matching row with a readable cell wins. A
+            // DBNull cell or one that is not a number leaves the value as it was, which is 0
+            // unless an earlier row has set it. A missing row counts as 0 as well.
+            double amount;
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(450520)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2233884))
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value)
-                        directValue1 = System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)
-                        directValue2 = System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)], out amount))
+                        directValue1 = amount;
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)], out amount))
+                        directValue2 = amount;
 
                 }
 
                 if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(450520)].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4500790))
                 {
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)] != System.DBNull.Value)
-                        adminValue1 = System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)]);
-                    if (row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)] != System.DBNull.Value)
-                        adminValue2 = System.Convert.ToDouble(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)]);
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172041)], out amount))
+                        adminValue1 = amount;
+                    if (TryReadAmount(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1172066)], out amount))
+                        adminValue2 = amount;
 
                 }
             }
@@ -435,6 +440,23 @@
             result.ProjNrTotal = directValue2 - adminValue2;
             return result;
         }
+
+        /// <summary>
+        /// Reads one value cell as a number. Returns false, with amount set to 0, for a DBNull
+        /// cell and for content that does not convert, so that callers can skip both alike.
+        /// </summary>
+        private static bool TryReadAmount(object cell, out double amount)
+        {
+            amount = 0d;
+            if (cell == System.DBNull.Value)
+                return false;
+            try
+            {
+                amount = System.Convert.ToDouble(cell);
+                return true;
+            }
+            catch { return false; }
+        }
     }
     #endregion
 }
